In the talent detail popup, every prerequisite shows the player's level in the same gold, whether or not it reaches the level the talent needs. Players must compare the numbers themselves to find what blocks them. Levels that fall short should stand out in red; satisfied ones should look as they do today.

For each condition that matches a prerequisite, the present code reads the player's level into hasPoint and builds a string in which that level is always wrapped in the colour #FFD543FF, followed by a slash and item % 100, the level required. The two numbers are never compared, so the colour says nothing about whether the requirement is satisfied. A player with several prerequisites has to read each fraction to find the one holding them back.

Take a condition of 1203, which asks for level 3 of talent 12. With the player at level 1, the cell gets "<color=#FFD543FF>1</color>/3", the same gold as a finished prerequisite. With the comparison in place it gets "<color=#FF4B4BFF>1</color>/3". At level 3 the string is "<color=#FFD543FF>3</color>/3" both before and after, so satisfied prerequisites keep their look exactly.

I choose the colour where the string is built, because both numbers are already at hand there and SetConditionNum already receives a string with colour markup. Moving the decision into the cell would mean passing it two numbers instead of finished text, which changes a method that other views probably use too. Only the player's level changes colour; the required level after the slash stays outside the tag, as now. The two colours become named constants beside the fields, so the rule reads clearly at the point of use and either shade can be adjusted without touching the loop.

The boundary matters most: a level equal to the requirement counts as met, so the test is strictly less than. A level above it, such as 5 against 3, stays gold, and so does 0 against a requirement of 0. A test should pin down one level below, exactly at and one level above the requirement, checking the whole string each time. Opening the popup from GeneralTalentCell is unaffected. The exact red still has to be checked against the popup's background for legibility.

@@ -37,6 +37,15 @@
         /// rebuild so they never stack.
         /// </summary>
         readonly List<GeneralTalentInfoUI> list = new List<GeneralTalentInfoUI>();
+        /// <summary>
+        /// Rich text colour of a prerequisite's level that reaches what the talent requires.
+        /// </summary>
+        const string MetLevelColor = "#FFD543FF";
+        /// <summary>
+        /// Rich text colour of a prerequisite's level that is still below what the talent
+        /// requires.
+        /// </summary>
+        const string UnmetLevelColor = "#FF4B4BFF";
         bool isMaxLevel;
         TalentBasic CurrentTalentBase;
     	void Start()    
@@ -112,7 +121,11 @@
 		        	if (idT == int.Parse(id))
 		        	{
                         var hasPoint = GeneralTalentManager.GetTalentLevel(PlayerModel.PlayerData, ModelView.CurrentData.sheet, int.Parse(id));
-                        var str = "<color=#FFD543FF>" + hasPoint + "</color>/" +item % 100;
+                        var needPoint = item % 100;
+                        // Only a level short of the requirement is marked; reaching it exactly
+                        // already counts as met.
+                        var levelColor = hasPoint < needPoint ? UnmetLevelColor : MetLevelColor;
+                        var str = "<color=" + levelColor + ">" + hasPoint + "</color>/" + needPoint;
                         cell.SetConditionNum(str);
                     }
 
